The pyramid series builder accepts impossible numbers: an opacity of 50 or NaN, or a negative or infinite segment spacing, goes into the series unnoticed, and the mistake only shows up later in the chart. Such values should fail at the call with a clear argument error; valid ones must work as before.

Both SegmentSpacing and Opacity copy their argument straight into the series and return the builder. Neither looks at the number, yet each has a limited meaning: opacity is a fraction from 0 to 1, and spacing is a gap between segments, which has to be finite and cannot be less than nothing. Someone who thinks in percent writes Opacity(50) and gets no hint. Spacing is easy to get wrong when it is computed: 20.0 / (count - 1) is positive infinity for one item and -20 for none. The bad number then probably travels on to the client configuration, far from the line that caused it.

I want the failure at the call, so each method throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Clamping is the obvious alternative, but it would turn Opacity(50) into fully opaque and hide the percent mistake, and there is no sensible finite value to pick for an infinite gap. The check belongs before the assignment, so a rejected call leaves whatever value the series already holds.

NaN needs care because every ordered comparison with it is false. A plain test for below 0 or above 1 would let it through, so the opacity check negates the accepted range instead. For spacing I name NaN and infinity explicitly. Both ends of the opacity range stay legal, as does a spacing of 0. The visible change for callers is that a page passing an out-of-range number now throws where it used to carry on; that includes anyone using negative spacing to make segments overlap, which I treat as outside the meaning of a gap. The factory's Funnel method also returns this builder, so the same limits reach those chains.

With the present lines Opacity(50) stores 50 and SegmentSpacing(-20) stores -20; with the new ones both throw and store nothing. Opacity(0.5) and SegmentSpacing(4) store 0.5 and 4 either way and still return the same builder. Tests should pin the accepted edges 0 and 1 for opacity and 0 for spacing, the rejection of values just outside them, NaN and both infinities for each method, and that an earlier valid value survives a rejected call.

@@ -28,8 +28,16 @@
         /// <summary>
         /// Sets the SegmentSpacing built-in Kendo UI ChartPyramid Item options
         /// </summary>
+        /// <param name="segmentSpacing">The gap between segments; a finite number, zero or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The spacing is negative, infinite or NaN.</exception>
         public ChartPyramidSeriesBuilder<T> SegmentSpacing(double segmentSpacing)
         {
+            if (segmentSpacing < 0 || double.IsNaN(segmentSpacing) || double.IsInfinity(segmentSpacing))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "segmentSpacing", segmentSpacing, "Segment spacing must be a finite number, zero or greater.");
+            }
+
             Series.SegmentSpacing = segmentSpacing;
 
             return this;
@@ -38,8 +46,18 @@
         /// <summary>
         /// Sets the Opacity built-in Kendo UI ChartPyramid Item options
         /// </summary>
+        /// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
         public ChartPyramidSeriesBuilder<T> Opacity(double opacity)
         {
+            // The accepted range is negated, rather than testing each side, so that NaN is
+            // rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "opacity", opacity, "Opacity must be between 0 and 1.");
+            }
+
             Series.Opacity = opacity;
 
             return this;
